The opening text for the pension and financial-assets sections is always written, even when the section has nothing to list. A client with no pension programs or no financial assets still gets a blank line, a header and a sentence saying there is nothing there, which is clutter in a short report.

Callers should be able to ask, per call, for that text to be left out when the section has nothing to list. This should work for both pension variants and for the financial assets. The Kelet object must still be filled in that case, and calls that do not ask for it must behave exactly as they do today.

Each of the three methods does two jobs: it puts the opening lines of a section into a list owned by the caller, and it fills the Kelet counterpart from the report object. The text part is unconditional today. The ComplexGui summary says so outright, three lines in every case, and the comment above its header says the blank line and header appear whatever the flag holds.

The flag in question is Lt_IsActive on the report object. Its name suggests the opposite, but in these methods Yes_1 is the value that picks the sentence saying nothing exists, and any other value leads into a listing. So the condition for an empty section is equality with Yes_1. I want to spell that out in the comments, because someone reading only the option's name and the flag's name could easily invert the test.

A caller has no good way to get rid of the text from outside. The methods return nothing, and the line list is changed in place, so the caller would have to take lines back out after the fact. Not calling the method at all is worse, because the Kelet fill would be lost along with the text. The decision belongs inside the methods, where the two jobs can be separated.

I make it a trailing optional bool on each method, defaulting to false. The code that builds the final results already calls all three methods with the report object first, and an optional last parameter leaves those calls compiling and behaving as they do. I considered always dropping the text of an empty section, but an explicit statement that there are no pension programs may be exactly what some reports want, so it has to be the caller's choice. A plain bool is enough here; a Tlt_BH_Bool parameter would sit next to a flag whose Yes_1 already reads backwards.

Inside each method the check goes first: if the option is set and Lt_IsActive equals Yes_1, fill the Kelet object and return. The alternative is to wrap all the text-writing statements in a condition and keep a single Kelet call at the end. That avoids repeating the call, but it pushes the whole body one level deeper, and the SimpleGui variant is nested enough already. The cost of the early exit is one repeated call per method, with the same two arguments, and I accept that for leaving the normal path alone.

Take the ComplexGui method with a report object whose Lt_IsActive is Yes_1. Today the list grows by three lines: the empty line, the grey header and the sentence. With the option left out or false, it still grows by those three. With the option true, it grows by none, and the Kelet object is filled from the same report object. If Lt_IsActive holds any other value, the list grows by three even with the option true, because there is something to introduce.

In the SimpleGui method I place the check before the two fresh T_BH_ProgramKayamForReport objects are created. Those objects only matter on the branch where the flag is not Yes_1, so on the skipped path there is no reason to build them. The check looks at the original report object, not at the split ones, so the choice between the with- and without-Pizuiim sentences is outside its reach.

The financial-assets method writes to its own list parameter, and the caller decides whether that list is shared with the pension lines. That is why I give each method its own option instead of one setting for both sections: a report may want to stay silent about missing financial assets and still state that no pension programs exist. If both are skipped into one otherwise empty list, that list stays empty. Whatever renders it probably copes, but that should be checked before a caller turns the option on for everything.

Some comments stop being true and have to follow. The file's opening description needs to mention the option and what Yes_1 means, the ComplexGui summary can no longer promise three lines in every case, and the comment on the header can no longer say it appears whatever the flag's value without qualification. The comment on the ComplexGui branch gets the same clarification about Yes_1, since the new check depends on that reading.

A test should pin down, for each method, the four combinations of option and flag. Three of them must give the same lines as before, and option true with Yes_1 must leave the list's length unchanged. In that last case it should also compare the Kelet object with the one produced when the option is false, since losing the fill is the mistake most likely to slip through with an early return. Passing a list that already holds lines is worthwhile too, to confirm that those lines are untouched.

@@ -4,7 +4,10 @@
  * Appends the opening lines of two report sections, pension programs and financial assets, to line
  * lists the caller supplies, then passes each section's report object to a routine that fills its
  * Kelet counterpart. Each method writes an empty line, then a centered, bold, underlined grey
- * header, then one or more plain black sentences chosen by the section object's Lt_IsActive flag.
+ * header, then one or more plain black sentences chosen by the section object's Lt_IsActive flag,
+ * where Yes_1 gives the sentence saying that there is nothing to list. A caller can pass true for
+ * the last, optional parameter of each method to leave out all of these lines in that Yes_1 case;
+ * the Kelet object is filled all the same.
  * The two pension variants share the header and the Yes_1 sentence. The ComplexGui variant writes
  * a single sentence otherwise, while the SimpleGui variant first splits the pension object into
  * with- and without-Pizuiim objects and picks its sentences from both of their flags. Nothing is
@@ -32,8 +35,9 @@
         
         #region Syntax_P_BH_WiseRet_FillDetailsAfter_AzivatAvoda_Result_IntoFinalization_DataGolmi_ProgKayam_ComplexGui
         /// <summary>
-        /// Pension-section intro used by the ComplexGui path: adds three lines to the list in every
-        /// case, then fills the Kelet object from the report object. The parameters named ref_ are
+        /// Pension-section intro used by the ComplexGui path: adds three lines to the list, or none
+        /// when the caller asked to skip the text and there is nothing to list, then fills the
+        /// Kelet object from the report object. The parameters named ref_ are
         /// passed by value, but they are objects, so changes made through them are visible to the
         /// caller.
         /// </summary>
@@ -41,24 +45,35 @@
           (
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5.T_BH_ProgramKayamForReport bH_WiseRetUnits_Reports_1_ProgramKayamForReport,
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5.T_BH_ProgramKayamForReport_Kelet ref_bH_WiseRetUnits_Reports_1_ProgramKayamForReport_Kelet,
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5.T_BH_ListOfOneReportLine ref_bH_WiseRetUnits_Reports_1_DataGolmi_ProgKayamAndKizvaAllreadyPayed
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5.T_BH_ListOfOneReportLine ref_bH_WiseRetUnits_Reports_1_DataGolmi_ProgKayamAndKizvaAllreadyPayed,
+            bool bH_WiseRetUnits_Reports_1_SkipTextWhenNothingToList = false
           )
             {
+            // Yes_1 means here that there are no programs to list. A caller that asked to skip the
+            // text of such a section gets no lines, but the Kelet object is still filled.
+            if(bH_WiseRetUnits_Reports_1_SkipTextWhenNothingToList &&
+               bH_WiseRetUnits_Reports_1_ProgramKayamForReport.Lt_IsActive == Tlt_BH_Bool.Yes_1)
+                {
+                BH_CommonKeletUnit_3.P_BH_Put_ProgramKayamForReport_Into_ProgramKayamForReport_Kelet(
+                bH_WiseRetUnits_Reports_1_ProgramKayamForReport,
+                ref_bH_WiseRetUnits_Reports_1_ProgramKayamForReport_Kelet);
+                return;
+                }//if
             // Each statement adds one line through AddOne() and fills it with the chained
             // EnterLine call, so the order of these statements is the order of the lines in the
             // report.
             ref_bH_WiseRetUnits_Reports_1_DataGolmi_ProgKayamAndKizvaAllreadyPayed.
             AddOne().
             EnterLine_Empty();
-            // The blank line above and this header open the section, so they are written before
-            // the flag is tested and appear whatever its value.
+            // The blank line above and this header open the section. Once the skip check has been
+            // passed, they appear whatever the flag's value.
             ref_bH_WiseRetUnits_Reports_1_DataGolmi_ProgKayamAndKizvaAllreadyPayed.
             AddOne().
             EnterLine_Header_Bold_UnderLIne_WithColor(Tlt_BH_PositionInLine.Pos_2_CenterFromPosition2,
                                                       Tlt_BH_Colour.Colour_4_Grey,
                                                       "תיאור מצבת הנכסים הפנסיוניים");
-             // Only the exact value Yes_1 selects the first sentence; any other value of
-             // Lt_IsActive falls to the else branch.
+             // Only the exact value Yes_1 selects the first sentence, which says that there is
+             // nothing to list; any other value of Lt_IsActive falls to the else branch.
              if(bH_WiseRetUnits_Reports_1_ProgramKayamForReport.Lt_IsActive == Tlt_BH_Bool.Yes_1)
                 {
                 ref_bH_WiseRetUnits_Reports_1_DataGolmi_ProgKayamAndKizvaAllreadyPayed.
@@ -89,9 +104,20 @@
           (
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5.T_BH_ProgramKayamForReport bH_WiseRetUnits_Reports_1_ProgramKayamForReport,
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5.T_BH_ProgramKayamForReport_Kelet ref_bH_WiseRetUnits_Reports_1_ProgramKayamForReport_Kelet,
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5.T_BH_ListOfOneReportLine ref_bH_WiseRetUnits_Reports_1_DataGolmi_ProgKayamAndKizvaAllreadyPayed
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5.T_BH_ListOfOneReportLine ref_bH_WiseRetUnits_Reports_1_DataGolmi_ProgKayamAndKizvaAllreadyPayed,
+            bool bH_WiseRetUnits_Reports_1_SkipTextWhenNothingToList = false
           )
             {
+            // Same skip as in the ComplexGui method: no lines when there are no programs to list,
+            // and no need for the split objects, but the Kelet object is still filled.
+            if(bH_WiseRetUnits_Reports_1_SkipTextWhenNothingToList &&
+               bH_WiseRetUnits_Reports_1_ProgramKayamForReport.Lt_IsActive == Tlt_BH_Bool.Yes_1)
+                {
+                BH_CommonKeletUnit_3.P_BH_Put_ProgramKayamForReport_Into_ProgramKayamForReport_Kelet(
+                bH_WiseRetUnits_Reports_1_ProgramKayamForReport,
+                ref_bH_WiseRetUnits_Reports_1_ProgramKayamForReport_Kelet);
+                return;
+                }//if
             // Both objects start fresh on each call. Only the else branch passes them to the split
             // routine; when the flag is Yes_1 they are left untouched and unused.
             T_BH_ProgramKayamForReport T_ProgramKayamForReport_With_Pizuiim_forProduction = new T_BH_ProgramKayamForReport();
@@ -199,9 +225,20 @@
           (
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5.T_BH_NehasimFinansiimForReport bH_WiseRetUnits_Reports_1_NehasimFinansiimForReport,
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5.T_BH_NehasimFinansiimForReport_Kelet ref_bH_WiseRetUnits_Reports_1_NehasimFinansiimForReport_Kelet,
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5.T_BH_ListOfOneReportLine ref_bH_WiseRetUnits_Reports_1_DataGolmi_Hithayvuiot_NehasimFinansiim
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5.T_BH_ListOfOneReportLine ref_bH_WiseRetUnits_Reports_1_DataGolmi_Hithayvuiot_NehasimFinansiim,
+            bool bH_WiseRetUnits_Reports_1_SkipTextWhenNothingToList = false
           )
             {
+            // Same skip as in the pension methods: no lines when there are no financial assets to
+            // list, but the Kelet object is still filled.
+            if(bH_WiseRetUnits_Reports_1_SkipTextWhenNothingToList &&
+               bH_WiseRetUnits_Reports_1_NehasimFinansiimForReport.Lt_IsActive == Tlt_BH_Bool.Yes_1)
+                {
+                BH_CommonKeletUnit_5.P_BH_Put_NehasimFinansiimForReport_Into_NehasimFinansiimForReport_Kelet(
+                bH_WiseRetUnits_Reports_1_NehasimFinansiimForReport,
+                ref_bH_WiseRetUnits_Reports_1_NehasimFinansiimForReport_Kelet);
+                return;
+                }//if
             // This list parameter is separate from the pension one, so the caller decides whether
             // the financial and pension lines share a list and in what order they appear.
             ref_bH_WiseRetUnits_Reports_1_DataGolmi_Hithayvuiot_NehasimFinansiim.
